The main-frame marker on a transverse stiffener row is kept exactly as it was set, so the same fact can appear as "True", "true", " TRUE " or "1" from one row to the next. Anything that compares, filters or groups on that column then treats equal rows as different and can take a main frame for an ordinary stiffener. Rows should show one spelling, "True" or "False", whichever usual form of the marker was set. Text that does not state true or false, including no text at all, must come back unchanged.

The isMainFrame property holds a yes-or-no fact as a string. Its setter assigns the incoming text straight to _isMainFrame, and the comment on the field says so openly: any text is kept as it is and nothing in the class interprets it. That works as long as every writer uses the same spelling, and nothing here ensures that. The cause of the problem is simply that the setter takes a two-valued fact and lets its spelling vary.

Variation is easy to come by in .NET itself. The code that fills such rows passes the result of calling ToString on a boolean, which gives "True" or "False" with a capital. XML boolean text is lower case, and it may also be "1" or "0". A person typing a value can add blanks or use all capitals. Each of these states the same fact, but a plain string comparison sees them as different.

Two inputs show the difference. If a caller sets "true" today, the getter returns "true", and a comparison with "True" fails. With the new setter the getter returns "True". If a caller sets " 0 ", today the blanks and the digit come straight back, while the new setter stores "False". The value "True" is returned as "True" both before and after, so the rows filled from a boolean get exactly what they get now.

The obvious alternative is to make the property a bool. I reject it because the existing callers assign a string and would stop compiling, and because an unset marker, which is null today, would turn into false. That would claim that the stiffener is not on a main frame when nobody has said so. Keeping the string type and settling its spelling fixes the comparison problem without either cost.

I also consider doing the work in the getter. That would leave the raw spelling in the field, and every read would repeat the conversion. In the setter the value is settled once, when it arrives. The weak point is anything that restores the private field directly and so skips the property. Whether rows are ever restored that way still has to be checked; an ordinary property assignment goes through the setter.

For the recognition itself I lean on bool.TryParse, which ignores case and surrounding white space, and I turn the result back into text with ToString so that the spelling matches what boolean callers already produce. It does not accept digits, so "1" and "0" need a small step of their own after trimming. I stop there. Words such as "yes" or "ja" would bring in questions of language, and nothing in these lines suggests that they are expected.

Text that is not recognised has to pass through untouched. Throwing would make a plain data row reject input that it accepts today, and replacing the text with "False" would invent an answer. So null stays null, an empty string stays empty, and "unknown" or "2" comes back character for character, blanks included. The parse call copes with null by returning false, but the trim does not, so that step needs its own null check.

Two comments become false and have to change with the behaviour: the file header, which says that each property only reads or writes its field and that no value is checked or derived, and the note on the marker field. The tests should pin down "True" and "False" unchanged, "true", " TRUE " and "1" giving "True", "false" and " 0 " giving "False", and null, the empty string and "unknown" returned as set. Setting the property to its own returned value should also leave it alone, since the two canonical spellings map to themselves.

@@ -2,10 +2,11 @@
  * Holds one row of corrosion-addition data for a transverse stiffener, located by a single X, Y
  * and Z point rather than by a start and an end. Besides the panel, stiffener, profile, and web
  * and flange corrosion additions in plain and S11A variants, it stores a main-frame marker and
- * upper and lower bracket corrosion additions, also in both variants. Each property only reads or
- * writes its private backing field, and metadata attributes supply the display name, type string,
- * column codes, decimal count and description. No value is checked or derived, and IsMetaDataClass
- * and GetMetaDataReference return per-instance state.
+ * upper and lower bracket corrosion additions, also in both variants. Each property reads or writes
+ * its private backing field, and metadata attributes supply the display name, type string, column
+ * codes, decimal count and description. Only the main-frame marker is adjusted when it is set: text
+ * that states true or false is stored as "True" or "False". No other value is checked or derived,
+ * and IsMetaDataClass and GetMetaDataReference return per-instance state.
  */
 using System;
 using GALDALOR.ShipRules.Common.Model.MetaData; 
@@ -37,8 +38,9 @@
 		double _S11A_tc_w;
 		double _S11A_tc_f;
 		/// <summary>
-		/// Stored as a string rather than a bool, so any text a caller sets is kept as it is, and
-		/// nothing in this class interprets it.
+		/// Stored as a string rather than a bool, so an unset marker stays null. The property setter
+		/// brings the usual spellings of true and false to "True" and "False"; any other text is
+		/// kept as it is.
 		/// </summary>
 		string _isMainFrame;
 		/// <summary>
@@ -237,7 +239,7 @@
 		public string isMainFrame
 		{
 			get { return _isMainFrame; }
-			set { _isMainFrame = value; }
+			set { _isMainFrame = NormaliseMainFrame(value); }
 		}
 		/// <summary>
 		/// The Name attributes of the bracket columns are lower case, unlike the property names.
@@ -310,5 +312,30 @@
 			return _metaDataReference;
 		}
 		private string _metaDataReference = "RowMetaData";
+
+		/// <summary>
+		/// Returns "True" or "False", as bool.ToString() spells them, for text that states true or
+		/// false in any letter case or as 1 or 0, with or without surrounding blanks. Null and all
+		/// other text are returned unchanged.
+		/// </summary>
+		private static string NormaliseMainFrame(string text)
+		{
+			bool isTrue;
+			if (bool.TryParse(text, out isTrue))
+			{
+				return isTrue.ToString();
+			}
+			if (text != null)
+			{
+				switch (text.Trim())
+				{
+					case "1":
+						return bool.TrueString;
+					case "0":
+						return bool.FalseString;
+				}
+			}
+			return text;
+		}
 	}
 }
